Saving a block association link can go wrong without anyone being told. If a block or stereotype id sent by the client no longer matches an entity, the reference may be emptied and the association saved anyway. A missing default stereotype gives no clear explanation. Creating an association under an unsuitable parent returns null, and a null parent ends in a NullReferenceException.

Each of these cases should fail with an exception saying what is wrong, and a rejected save must leave the association untouched. Links sent without a block id must still save as they do today.

The write path trusts every id it receives. It takes FirstBlockId, SecondBlockId and StereoTypeId from the view data, passes each to EntityService.QueryEntity, and assigns whatever comes back straight to the association. Nothing looks at the result before session.SaveOrUpdate runs. If QueryEntity returns null for an id it does not know, which is probably its behaviour, a stale id is indistinguishable from a deliberate request to clear the reference.

That matters because the client changes references by sending ids. A user can have a diagram open while somebody else removes one of the blocks, and the next write from that diagram still carries the old id. The link then loses one of its ends in storage, and the user is told that the save went well. A refusal that names the missing block is far more useful than a damaged association found later.

Take a link named "owns" whose FirstBlockId reads 17, where no block with that id exists any more. Under the present lines the lookup probably gives null, FirstBlock becomes null and the association is saved with an empty first end. Under the new lines the lookup gives the same null, but the check sees a given id with no entity behind it and throws an InvalidOperationException with the text "The block association 'owns' cannot be saved: its first block with the id '17' was not found." SaveOrUpdate is never reached.

The check has to separate an absent id from an unresolved one. A link whose SecondBlockId is null asks for no block at all, and today that simply passes through to the lookup. I keep that: the lookup is still called with the null id, its result is still assigned, and the check only objects when the id is not null and the entity is. Demanding both ends would be a new rule, and nothing in these lines says that a half-connected link is invalid.

Where the check sits matters as much as the check itself. At present the cardinalities, role names and the name are already on the target when the blocks are looked up, so an exception thrown at that point would leave a half-changed association behind. The session probably tracks loaded entities, in which case a later flush could store that half-changed state even though the save was refused. I therefore resolve both blocks and the stereotype into locals first and touch the target only once all three have passed.

The alternative suggested by the present layout is to test each reference right after its assignment. It would be a smaller change, but it gives up the guarantee that a rejected write leaves the association as it was. Putting old values back in a catch block would be more code for a weaker promise. Moving the lookups upwards costs nothing extra, since the same three queries run either way.

The default stereotype has a similar gap. When StereoTypeId is null, the result of GetGlobalStereoTypeByName("BlockAssociation") goes directly into GetEntityId. If that global stereotype is not set up, GetEntityId receives null, and what follows depends on how it treats null: either an obscure failure or a null id that ends up as an association without a stereotype. Neither points at the real cause, which is a missing piece of set-up. Holding the stereotype in a local and testing it lets the message say exactly which global stereotype is absent.

I leave the default id being written back into the view data, because code that reads the view data after the save may rely on it. It does mean that when the default is found and a block then turns out to be missing, the view data already carries the default id although the save is refused. That is harmless, since a second attempt would pick the same default, and the promise about staying untouched concerns the association.

In CreateEntity the trouble is the opposite one: the failure is visible only at a distance. The comment there admits that an unmatched parent yields null and that a null parent throws NullReferenceException at the GetType() call. A null result says nothing about which parent was wrong, and the caller probably trips over it some steps later. I replace the first with an ArgumentException that names the parent's type and the second with an ArgumentNullException raised before any type test.

As an example, passing a plain string as the parent matches none of the branches, so the method returns null today. With the new final else it throws an ArgumentException whose message begins "A block association cannot be created under a parent of type 'System.String'." Passing null gives an ArgumentNullException for parentEntity where a bare NullReferenceException comes out now.

The wrapper branch needs one check of its own. It recurses on GetInstance(), and if that gives null the recursive call would report a missing parent, although the caller did pass one. That message would send the reader the wrong way, so I test the unwrapped instance first and name the wrapper type. A wrapper around something unsuitable needs nothing special: the recursion reaches the final else and reports the inner type, which is the informative one.

For the exception types I stay with the standard ones. InvalidOperationException suits the write path, because the arguments are well formed and it is the stored state that does not fit them. The argument exceptions suit CreateEntity, where the parent itself is unusable. A dedicated exception class would only pay off if some caller wanted to catch it separately, and I know of no such need. The three reference checks share one small private method, so the wording cannot drift between the first block, the second block and the stereotype.

Two assumptions still have to be checked. If QueryEntity already throws for an unknown id, the new check never fires for that case, but the earlier lookup still keeps the association clean. And if some client sends an empty but non-null id to mean "no block", that would now be refused where it may pass today; the existing null test on StereoTypeId suggests that null is the agreed way to say nothing was chosen, so I go with that.

Tests should pin down the boundary between refusing and accepting. An unknown id for each of the three references should throw, name the right reference, and leave the name, the cardinalities and the old references as they were, with no save made. A null block id should still save. A missing global stereotype should throw only when the view data brings no stereotype id. For creation, a null parent, an unsuitable parent and an empty wrapper should each give their own exception, while a wrapped Block should still produce an association. The comments describing the old outcomes, including the summary at the top, have to change along with the behaviour.

@@ -5,7 +5,9 @@
  * the blocks and the stereotype from the ids held in the view data, so the client changes
  * references by sending ids. Query-only view data is never written. When no stereotype is given,
  * the global one named "BlockAssociation" is used. New associations are created under a Block or
- * IElement parent, and wrapper parents are first unwrapped recursively.
+ * IElement parent, and wrapper parents are first unwrapped recursively. An id without a matching
+ * entity, a missing default stereotype and an unusable parent are reported by exceptions, and a
+ * rejected write leaves the association as it was.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions;
@@ -101,6 +103,9 @@
 		/// <param name="session"></param>
 		/// <param name="targetEntity"></param>
 		/// <param name="sourceViewData"></param>
+		/// <exception cref="InvalidOperationException">
+		/// Wenn das globale Standard-Stereotyp fehlt oder eine übergebene Id zu keiner Entität führt. Die Ziel-Entität bleibt dann unverändert.
+		/// </exception>
 		protected override void CopyToEntity(RiaSession session, BlockAssociation targetEntity, BlockAssociationLinkSemanticViewData sourceViewData)
 		{
 
@@ -113,11 +118,29 @@
 
 			if (sourceViewData.StereoTypeId == null)
 			{
-				// The default is written into the view data itself, so the lookup below always
-				// receives an id. The stored stereotype is the global one named
-				// "BlockAssociation".
-				sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("BlockAssociation"));
-			}
+				var defaultStereoType = session.GetGlobalStereoTypeByName("BlockAssociation");
+				if (defaultStereoType == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The block association '{0}' cannot be saved: no stereotype was given and the global stereotype 'BlockAssociation' does not exist.",
+						sourceViewData.Name));
+				}
+
+				// The default is written into the view data itself, so the lookup below uses its
+				// id like one sent by the client.
+				sourceViewData.StereoTypeId = EntityService.GetEntityId(session, defaultStereoType);
+			}
+
+			// All references are resolved and checked before the first assignment, so a rejected
+			// write never leaves a partly changed association in the session.
+			Block firstBlock = EntityService.QueryEntity<Block>(session, sourceViewData.FirstBlockId);
+			EnsureReferenceFound(firstBlock, sourceViewData.FirstBlockId, "first block", sourceViewData.Name);
+
+			Block secondBlock = EntityService.QueryEntity<Block>(session, sourceViewData.SecondBlockId);
+			EnsureReferenceFound(secondBlock, sourceViewData.SecondBlockId, "second block", sourceViewData.Name);
+
+			IStereoType stereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+			EnsureReferenceFound(stereoType, sourceViewData.StereoTypeId, "stereotype", sourceViewData.Name);
 
 			targetEntity.FirstCardinality = sourceViewData.FirstCardinality;
 			targetEntity.FirstRoleName = sourceViewData.FirstRoleName;
@@ -127,14 +150,11 @@
 			targetEntity.SecondEndIsNavigable = sourceViewData.SecondEndIsNavigable;
 			targetEntity.Instance.Name = sourceViewData.Name;
 
-			// Both blocks are looked up again from their ids on every write, replacing the current
-			// references even when the ids are unchanged.
-			targetEntity.FirstBlock = EntityService.QueryEntity<Block>(session, sourceViewData.FirstBlockId);
-			targetEntity.SecondBlock = EntityService.QueryEntity<Block>(session, sourceViewData.SecondBlockId);
-
-			// The stereotype reference is replaced by the entity found for StereoTypeId. That id
-			// is either the client's or the default set above.
-			targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+			// The references are replaced on every write, even when the ids are unchanged. The
+			// stereotype is either the client's or the default chosen above.
+			targetEntity.FirstBlock = firstBlock;
+			targetEntity.SecondBlock = secondBlock;
+			targetEntity.Instance.StereoType = stereoType;
 
 			// The association is saved once, after all fields and references are set.
 			session.SaveOrUpdate(targetEntity);
@@ -148,13 +168,19 @@
 		/// <param name="session"></param>
 		/// <param name="parentEntity"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">Wenn kein Eltern-Entity übergeben wird.</exception>
+		/// <exception cref="ArgumentException">Wenn unter dem übergebenen Entity keine BlockAssociation erstellt werden kann.</exception>
 		protected override BlockAssociation CreateEntity(RiaSession session, object parentEntity)
 		{
 			BlockAssociation entity = null;
 
+			if (parentEntity == null)
+			{
+				throw new ArgumentNullException("parentEntity", "A block association cannot be created without a parent.");
+			}
+
 			// The checks run in this order: Block, then IElement, then wrapper. An unmatched
-			// parent yields null, and a null parent throws NullReferenceException at the GetType()
-			// call.
+			// parent is rejected with an exception that names its type.
 			if (parentEntity is Block)
 			{
 				Block cParentEntity = (Block)parentEntity;
@@ -169,12 +195,48 @@
 			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
+				object instance = ((IDomainEntityWrapper)parentEntity).GetInstance();
+				if (instance == null)
+				{
+					throw new ArgumentException(
+						string.Format("A block association cannot be created: the parent wrapper of type '{0}' holds no instance.", parentEntity.GetType().FullName),
+						"parentEntity");
+				}
+
 				// Recursion on the unwrapped instance lets a wrapper around a Block or IElement be
 				// handled like the plain parent.
-				entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				entity = CreateEntity(session, instance);
+			}
+			else
+			{
+				throw new ArgumentException(
+					string.Format("A block association cannot be created under a parent of type '{0}'.", parentEntity.GetType().FullName),
+					"parentEntity");
 			}
 
 			return entity;
+		}
+
+		#endregion
+
+		#region Hilfsmethoden
+
+		/// <summary>
+		/// Stellt sicher, dass zu einer übergebenen Id auch eine Entität gefunden wurde.
+		/// </summary>
+		/// <param name="entity"></param>
+		/// <param name="entityId"></param>
+		/// <param name="referenceName"></param>
+		/// <param name="associationName"></param>
+		private static void EnsureReferenceFound(object entity, object entityId, string referenceName, string associationName)
+		{
+			// A null id means that the client sends no reference, which stays allowed.
+			if (entityId != null && entity == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The block association '{0}' cannot be saved: its {1} with the id '{2}' was not found.",
+					associationName, referenceName, entityId));
+			}
 		}
 
 		#endregion
